A pivot chart model on which nobody has set custom parameters or palette colours still writes both settings to the client, as an empty object and an empty array. The client then receives explicit empty values for options the page never set. Leave customObject and palette out of the output whenever they hold no entries, whether empty or null. Filled ones must serialize as today, and adding entries through the getters must keep working.

Both backing fields start as live, empty collections: customObject is a new Dictionary and palette a new List of strings. The comment on palette even says that an unset palette serializes as []. For customObject the property carries DefaultValue(null), which says that the unset state should count as the default and not be emitted. An empty dictionary is never equal to null, though, so that attribute cannot match on a fresh model. The starting value and the declared default contradict each other, and the output shows it.

The obvious alternative is to start both fields as null. That would make the attribute on CustomObject match, but it breaks the promise in the field comment that callers can add entries directly through the getter. The web control returns Model.CustomObject to its own callers, so a null there would turn a working Add into an exception. Changing the DefaultValue attribute is no help either, because an attribute argument must be a constant and cannot be an empty dictionary. The class already has a better device: ShouldSerializePrimaryXAxis decides per property whether a member is written. I want the same convention for these two, with a method that answers true only when there is at least one entry. The serializer probably finds these methods by name, as it must for the axis one to have any effect; that is worth confirming with a real serialization.

On a fresh model, customObject currently goes out as {} and palette as []. With the new methods both answer false, so neither key appears and the client is left to its own defaults. If a page sets Palette to a list holding "#FF0000" and "#00FF00", Count is 2, the method answers true and the array is written with the same two strings as before. A CustomObject with one entry, say "region" mapped to "East", is likewise written unchanged.

Null needs a decision, since both setters accept it. I treat it like empty: no entries, nothing to send. The null check also keeps Count from throwing while the model is being written. One visible consequence is that a page which deliberately assigns an empty list to Palette no longer sends []. I accept that, because the model cannot tell that list from the one it starts with, and an empty palette offers no colours to draw with. Anything that reads the emitted JSON and expects both keys to be present always would notice too, so that deserves a quick check.

The palette comment becomes false and has to say what happens now, and the comments for customObject should mention the omission as well. A test should serialize a new model and assert that neither key is present, then add one entry through each getter and assert that both keys appear with those entries. A third case should assign null to both and check that serialization succeeds without the keys. Testing through the serializer matters more than calling the methods directly, because the naming convention is what ties them to the output.

@@ -29,11 +29,13 @@
         private string currentReport = string.Empty;
         /// <summary>
         /// Starts empty rather than null, so callers can add entries directly through the getter.
+        /// ShouldSerializeCustomObject keeps it out of the output until it has an entry.
         /// </summary>
         private Dictionary<string, object> customObject = new Dictionary<string, object>();
         private string backGroundImageUrl = string.Empty;
         /// <summary>
-        /// Starts as an empty list, so an unset palette serializes as [] rather than null.
+        /// Starts as an empty list, so callers can add colors directly through the getter.
+        /// ShouldSerializePalette keeps it out of the output until it has a color.
         /// </summary>
         private List<string> palette = new List<string>();
         private PivotAnalysisMode analysisMode = PivotAnalysisMode.Tabular;
@@ -179,6 +181,7 @@
         /// <summary>
         /// Gets or sets custom parameters that will be passed to the pivot client to perform management operation.
         /// </summary>
+        /// <remarks>It is serialized only when it holds at least one entry.</remarks>
         [JsonPropertyAttribute("customObject")]
         [DefaultValue(null)]
         public Dictionary<string, object> CustomObject
@@ -342,6 +345,24 @@
             // without checks.
             get { return palette; }
             set { palette = value; }
+        }
+
+        /// <summary>
+        /// Leaves customObject out of the output when it has no entries. The DefaultValue of null
+        /// does not cover this, because the dictionary starts empty.
+        /// </summary>
+        public bool ShouldSerializeCustomObject()
+        {
+            return CustomObject != null && CustomObject.Count > 0;
+        }
+
+        /// <summary>
+        /// Leaves palette out of the output when it has no colors, so that the client does not
+        /// receive an explicit empty palette.
+        /// </summary>
+        public bool ShouldSerializePalette()
+        {
+            return Palette != null && Palette.Count > 0;
         }
 
         public bool ShouldSerializePrimaryXAxis()
